Formatted dates always follow the current user's UseAmericanDate setting, so code producing text for someone else cannot say whether it wants the American or the non-American form. The same date can then come out differently depending on whose settings are active. Let callers state the form they want, both for a formatted date and for the bare format string. Calls that state nothing must keep following the setting.

GetDateFormat reads Settings.Default.UseAmericanDate into a local and then switches on the requested DateFormat, using that local to pick between two looked-up strings. ToFormattedDate hands the result straight to DateTime.ToString. The mapping itself only needs a yes or no, but the sole source for that answer is the user's setting, so a caller who already knows which form is needed has no way to say so. That suits text on the current user's screen and is awkward for text meant for another reader.

The smallest sound step is to make the answer a parameter of the method that holds the switch. The existing one-argument GetDateFormat then becomes a thin call that passes the setting along, and ToFormattedDate gains a matching form that takes the same argument. There is still one table of formats, so the two routes cannot drift apart. A caller could flip the setting around a call and restore it afterwards, but that touches shared state, and an exception in between would leave the user's preference changed. An optional parameter on the existing method is also possible, but it would need a null to mean "ask the setting" and would alter a signature that other code is compiled against. Separate overloads avoid both.

Take DayOfWeekAmericanNumeral. Today, with UseAmericanDate on, GetDateFormat returns the lookup for 2000332672, and with it off the lookup for 2000332691; nothing the caller passes can change that. With the new overload, passing false returns the lookup for 2000332691 even when the setting is on, and passing true returns 2000332672 even when it is off. The one-argument call still gives exactly what it gives today in both states.

Some formats ignore the setting, as the summary says: DayOfWeekBritishNumeral, Iso and Sortable. They ignore the argument in the same way, and an unknown value still ends in FormatException, because the switch is untouched. The argument selects the format string only. ToString is called without a culture, so any month or day names keep following the current culture, and I say so in the new summary so that nobody expects american to change the language. The header comment claims the settings alone choose the format, which stops being true for dates, so it needs a small correction. Time display stays tied to its own setting.

Date pickers take their CustomFormat from the one-argument GetDateFormat, and the importer compares a ToFormattedDate result with text from a file, so those calls must resolve as before; the different argument counts keep overload resolution unambiguous. A test should set UseAmericanDate each way and check that the explicit overload returns the same string in both states, that the one-argument form equals the explicit form given the setting's value, and that Iso gives one string for true and false alike.

@@ -3,7 +3,8 @@
  * times as text using user settings. The rebuilding methods construct a new DateTime from the date
  * parts, so milliseconds are dropped and Kind becomes Unspecified; AsUtc is the exception and sets
  * Kind to Utc. Format strings come from ResourceStrings.grv lookups, chosen by the Use24HTime and
- * UseAmericanDate settings.
+ * UseAmericanDate settings; for dates, a caller can name the American or non-American variant
+ * itself instead of following the setting.
  */
 using System;
 using SOLMERENRoster.Properties;
@@ -61,12 +62,27 @@
     }
 
     /// <summary>
-    /// Maps each DateFormat to a format string, picking the American or non-American variant from
-    /// UseAmericanDate; DayOfWeekBritishNumeral, Iso and Sortable ignore the setting. Any other
-    /// value throws FormatException.
+    /// Formats with the variant the caller asks for, whatever UseAmericanDate says; meant for text
+    /// whose reader is not the current user. Only the format string is affected: any month or day
+    /// names still follow the current culture.
+    /// </summary>
+    public static string ToFormattedDate(this DateTime value, DateFormat format, bool american) {
+        return value.ToString(GetDateFormat(format, american));
+    }
+
+    /// <summary>
+    /// Returns the format string for the current user, with the variant taken from UseAmericanDate.
     /// </summary>
     public static string GetDateFormat(DateFormat format) {
-        bool american = Settings.Default.UseAmericanDate;
+        return GetDateFormat(format, Settings.Default.UseAmericanDate);
+    }
+
+    /// <summary>
+    /// Maps each DateFormat to a format string, picking the American or non-American variant from
+    /// the american argument; DayOfWeekBritishNumeral, Iso and Sortable ignore it. Any other value
+    /// throws FormatException.
+    /// </summary>
+    public static string GetDateFormat(DateFormat format, bool american) {
         switch (format) {
             case DateFormat.DayOfWeekAmericanNumeral:
                 return american ? ResourceStrings.grv(2000332672) : ResourceStrings.grv(2000332691);
